Commands typed with the wrong number of words misbehave without saying so. A missing word, as in "send Door" or "press" alone, fails with a bare "Index was outside the bounds of the array." message. A surplus word is dropped silently: "release Jump now" just releases Jump, and "press Trigger 0.5" presses with 1, not 0.5. Every known command should state its usage when given too few or too many words. A single value after a pressed action should be used as that value, so analog buttons can be driven from a script.

Run splits the line into words, takes everything after the first as args, and the cases other than click, status and wait index args directly. Only press and wait look at how many words arrived, and neither refuses a wrong count. When too few come in, the indexing throws IndexOutOfRangeException. Main catches that type and prints its message, which is the framework's generic text. It names neither the command nor what was expected, so someone driving the game from a script cannot tell whether the object was missing or the line was malformed.

Too many words are just as quiet in the other direction. The press case only looks at args[1] and args[2] when there are three or more arguments. With exactly two, the second is ignored, which its own comment admits. With four, the fourth is ignored. release, key, touch, untouch and wait never read past the words they need. click and status read none at all. A typo that adds a word, or a line that tries to give a button a partial value, runs as if the extra input were never there.

Two inputs show this. "send Door" with the present lines gives args of length one, and evaluating args[1] for SendMessage throws. What gets printed is the generic index message. "press Trigger 0.5" hits the three-argument test, finds args.Length is 2, and presses Trigger with 1f. With the new lines, the first prints "Usage: send <object> <method> [text]" and the second presses Trigger with 0.5f.

The natural place for a fix is before the switch, not inside every case. The switch already has ten cases. Adding a length test and a usage string to each would repeat the same three lines ten times, and the limits would be scattered through the dispatch code. I want a table keyed by command name. Each entry holds the minimum and maximum number of words after the name, plus the usage text. Run looks the command up right after building args and throws ArgumentException with "Usage: " and the text when the count falls outside the range. ArgumentException is already among the types Main catches and prints, so the loop keeps going and the message reaches the user. Nothing new is needed in Main. Unknown commands are not in the table, so they skip the check and still reach the default branch with the same "Unknown command: " text.

The limits follow from what each case reads. press takes one to three words. release and key take exactly one. touch and untouch take exactly two. wait takes zero or one. click and status take none. send and load rejoin their trailing words, send into the message text and load into a scene name that may contain spaces, so they get a minimum of two and one and no real maximum. I use int.MaxValue for that. For load, the minimum of one matters: a bare "load" currently passes an empty string to LoadScene, which probably fails inside the engine or does something unintended, and it now gets a usage line instead.

press needs its own change besides the count, because refusing a two-word press would break lines like "press Move 1" that work today. Reading the lone value as a float keeps that line exactly as it is, since Number("1") is 1f, the same value the old default gave. It also makes "press Trigger 0.5" mean what it says. I build the value in a short if chain rather than nesting conditionals. The Vector2 and float branches have no common type, and casts in a nested ternary read poorly. The comment above the case currently says a lone second argument is ignored. That stops being true, so I rewrite it, and I also correct the file header and Run's summary, which describe the dispatch.

Some behaviour changes, and all of it is part of the request. "status extra" and "click now" used to run and now print their usage. "press Move 1 -0.5 2" used to press with (1, -0.5) and now refuses the line. Callers that run command lists through Run directly see ArgumentException where they used to see IndexOutOfRangeException, and only for lines that were already malformed. Well-formed lines dispatch exactly as before. One thing to check: a float passed to an action that expects a vector, as in "press Move 0.5", is probably rejected or coerced inside EngineHost.Press. That is the same kind of mismatch a script can already cause with "press Jump 1 1", so I leave it to that code.

The table is a static readonly dictionary, so it is built once, before its first use, and needs no locking. I spell out System.Collections.Generic as the catch clause already does rather than adding a using line. Named tuple fields make the check read as usage.Min and usage.Max.

Tests should cover the following. Each command with one word too few and one word too many throws ArgumentException whose message starts with "Usage: " and contains the command name. "press Trigger 0.5" hands 0.5f to Press. "press Jump" and "press Move 1" still hand 1f. "press Move 1 -0.5" still hands the vector. "send Door Open now please" still joins "now please". "load Fase 1" still loads "Fase 1". "wait" with no count still runs one frame. An unknown word still prints the unknown-command line instead of a usage message.

@@ -2,7 +2,8 @@
  * Main boots the game, then reads commands from standard input until the host asks to quit, input
  * ends or a line reads quit, and calls Application.Quit afterwards. Run splits a line on spaces
  * and dispatches on the first word; each input command is followed by exactly one frame so its
- * effect shows before the next line is read.
+ * effect shows before the next line is read. A known command given too few or too many words is
+ * refused with an ArgumentException carrying its usage, so no word is dropped unread.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,10 @@
         Application.Quit();
     }
 
-    /// <summary>Runs one command; see the README for the list.</summary>
+    /// <summary>
+    /// Runs one command; see the README for the list. A known command with the wrong number of
+    /// words throws an ArgumentException whose message is "Usage: " and the command's usage.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so extra spaces between words don't matter, and a blank line
@@ -43,13 +47,19 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string[] args = words.Skip(1).ToArray();
+        // Too few words would index past the end of args, and too many would be dropped unread;
+        // both are refused with the command's usage instead. Unknown commands skip the check.
+        if (Usages.TryGetValue(words[0], out var usage) && (args.Length < usage.Min || args.Length > usage.Max))
+            throw new ArgumentException("Usage: " + usage.Text);
         switch (words[0])
         {
             case "press":
-                // With three or more arguments the value is a vector: "press Move 1 -0.5" gives
-                // (1, -0.5); "press Jump" gives 1 as a button value, and so does "press Move 1",
-                // since a lone second argument is ignored.
-                object value = args.Length >= 3 ? new Vector2(Number(args[1]), Number(args[2])) : (object)1f;
+                // With three arguments the value is a vector: "press Move 1 -0.5" gives (1, -0.5);
+                // a lone second argument is the button value, so "press Trigger 0.5" gives 0.5 and
+                // "press Move 1" gives 1; "press Jump" gives 1 as a button value.
+                object value = 1f;
+                if (args.Length == 3) value = new Vector2(Number(args[1]), Number(args[2]));
+                else if (args.Length == 2) value = Number(args[1]);
                 EngineHost.Press(Game.Action(args[0]), value);
                 EngineHost.Frame();
                 break;
@@ -101,4 +111,23 @@
     /// Invariant culture makes "0.5" parse the same on every machine.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How many words each known command takes after its name, and the usage shown when the
+    /// count is wrong. send and load rejoin their trailing words, so they have no real maximum.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, (int Min, int Max, string Text)> Usages =
+        new System.Collections.Generic.Dictionary<string, (int Min, int Max, string Text)>
+        {
+            ["press"] = (1, 3, "press <action> [value | x y]"),
+            ["release"] = (1, 1, "release <action>"),
+            ["key"] = (1, 1, "key <KeyCode>"),
+            ["click"] = (0, 0, "click"),
+            ["send"] = (2, int.MaxValue, "send <object> <method> [text]"),
+            ["touch"] = (2, 2, "touch <object> <object>"),
+            ["untouch"] = (2, 2, "untouch <object> <object>"),
+            ["wait"] = (0, 1, "wait [frames]"),
+            ["load"] = (1, int.MaxValue, "load <scene>"),
+            ["status"] = (0, 0, "status"),
+        };
 }
